Loading saved gamepad mappings into a record that is already in use leaves it disagreeing with itself. The named controls take the loaded keys, but the grouped arrays, and the any-button checks that scan them, keep answering for the old keys until init is run again. A record converted straight from JSON has no arrays at all until then. Loading should behave like remapping with setInput: mapping objects and arrays already obtained from the record should follow the loaded keys, and a converted record should be ready to query. Existing init calls and saved data must keep working.

The record keeps each control in a named field, and init collects those same objects into arrays such as allMappings. The arrays hold references, not copies, so they stay right only as long as the fields keep pointing at the objects that were there when init ran. fromJson breaks that: every branch of the form leftThumbLeft = value runs the conversion on InputButtonMapping, gets a new object and puts it in the field. The array still holds the object that was replaced.

The present comments admit this and tell the caller to run init after loading. That is a rule nothing enforces, and forgetting it fails quietly. The record does not throw, it just gives two different answers depending on whether it is asked through a field or through an array. setInput, by the header's own description, does not have this problem, because it changes the existing objects. Two ways of changing the keys on one record should not differ in that respect.

Take a record where leftThumbLeft has the input KeyCode.None and init has already run, so allMappings[0] is that same object. Now load JSON whose leftThumbLeft entry holds KeyCode.LeftArrow. Today leftThumbLeft.input reads LeftArrow while allMappings[0].input still reads None. With the new lines the branch writes LeftArrow into the object already in the field, and since allMappings[0] is that object, both read LeftArrow.

The second case is the conversion from JsonValue. It creates a record, calls fromJson and returns it, so allMappings is null at that point and the any-button properties have nothing to iterate. With the new lines the operator also calls init before returning, so allMappings[0] is the loaded leftThumbLeft mapping from the start. The operator is the one place that knows the record is brand new and fully loaded, which makes it the natural spot for that call.

The smaller alternative is to leave the assignments alone and call init at the end of fromJson. That would repair the record's own properties, but it only swaps in fresh arrays. Anything that had kept a mapping object or one of the arrays from before the load would still be looking at replaced objects. Writing the input in place covers those holders as well, and it makes loading follow the same rule as setInput, so there is one thing to remember instead of two. I think that is worth touching all eighteen branches.

In each branch I keep the existing conversion and only read its input: ((InputButtonMapping)value).input goes into the input of the field's mapping. That way the parsing of a nested mapping stays where it is, and I do not need to know here how the key is stored. The names looked up in the JSON are the same as before, so existing saves are read from the same entries. The one assumption is that input is the only thing a mapping carries through JSON. The comments describe it that way, and it still has to be checked against InputButtonMapping, because any further stored member would no longer be picked up.

Missing entries need no special treatment. When TryGetValue returns false the branch is skipped, so the control keeps the input it has, just as it keeps its object today. On a freshly converted record that means KeyCode.None, and on a record loaded a second time it means the previous key. Partial data therefore merges in the same manner as before.

There is a consequence a caller can notice: a mapping object fetched before a load now changes when the load happens, where it used to be left behind with the old key. That is the intended result, but it would surprise code that puts one mapping object into two records, since loading one would then alter the other. I know of callers that set inputs through the fields or read the mappings through getters, and neither pattern depends on the old detachment. A search for direct assignments to these fields is still worthwhile.

Callers that run init themselves, as the input profile does, lose nothing. Running it again builds equal groupings of the same objects. I keep it public because a record made with new still has null arrays until it runs, and because assigning a different mapping object to a public field would still require regrouping. The comments on the class, the arrays, the operator and init need to say this, since the present wording about running init after every load becomes false.

A test should initialise a record, keep both leftThumbLeft and allMappings, load JSON with a different key for every control, and assert that the kept references are still the same objects and carry the new inputs. Doing this for all eighteen controls guards against a branch writing to the wrong field. A second test should convert a JsonValue and read anyButton without calling init, and a third should load JSON lacking one entry and check that its input is unchanged.

@@ -2,9 +2,9 @@
  * Holds a remappable KeyCode for each of 18 Xbox-style controls, saves and loads them as nested
  * JSON objects, and answers pressed, just-down and just-up queries for a given XboxInput. The
  * named fields are the storage, and init groups them into three arrays that anyButton and
- * anyButtonThatChangeControlScheme iterate. fromJson assigns new InputButtonMapping instances, so
- * init has to run after loading, or the arrays keep pointing at the replaced objects. setInput
- * changes the existing objects, so its changes show through the arrays without another init.
+ * anyButtonThatChangeControlScheme iterate. fromJson and setInput both write to the mapping
+ * objects already held by the fields, so once init has run, loaded and remapped keys show through
+ * the arrays without another init. The conversion from JsonValue runs init itself.
  */
 using Boomlagoon.Json;
 using System;
@@ -40,7 +40,8 @@
     public InputButtonMapping leftTrigger = new InputButtonMapping();
     public InputButtonMapping rightTrigger = new InputButtonMapping();
     /// <summary>
-    /// Derived views built by init and left out of toJson; they are null until init has run.
+    /// Derived views built by init and left out of toJson; they are null until init has run, which
+    /// the conversion from JsonValue does for the record it returns.
     /// </summary>
     public InputButtonMapping[] allMappings { get; private set; }
     public InputButtonMapping[] buttonMappings { get; private set; }
@@ -81,62 +82,63 @@
         if (_json.TryGetValue("hasData", out value))
             hasData = (bool)value;
 
-        // A missing key keeps the mapping the field already holds, which on a record from the
-        // implicit operator is the initial None mapping. Assigning the JsonValue runs
-        // InputButtonMapping's conversion, which builds a new mapping object.
+        // A missing key keeps the input the mapping already has, which on a record from the
+        // implicit operator is the initial None. The cast runs InputButtonMapping's conversion,
+        // and only its input is copied: the object in the field has to stay the same one, because
+        // the grouped arrays refer to it.
         if (_json.TryGetValue("leftThumbLeft", out value))
-            leftThumbLeft = value;
+            leftThumbLeft.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("leftThumbRight", out value))
-            leftThumbRight = value;
+            leftThumbRight.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("leftThumbDown", out value))
-            leftThumbDown = value;
+            leftThumbDown.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("leftThumbUp", out value))
-            leftThumbUp = value;
+            leftThumbUp.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("dpadLeft", out value))
-            dpadLeft = value;
+            dpadLeft.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("dpadRight", out value))
-            dpadRight = value;
+            dpadRight.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("dpadDown", out value))
-            dpadDown = value;
+            dpadDown.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("dpadUp", out value))
-            dpadUp = value;
+            dpadUp.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("A", out value))
-            A = value;
+            A.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("B", out value))
-            B = value;
+            B.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("X", out value))
-            X = value;
+            X.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("Y", out value))
-            Y = value;
+            Y.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("back", out value))
-            back = value;
+            back.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("start", out value))
-            start = value;
+            start.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("leftShoulder", out value))
-            leftShoulder = value;
+            leftShoulder.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("rightShoulder", out value))
-            rightShoulder = value;
+            rightShoulder.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("leftTrigger", out value))
-            leftTrigger = value;
+            leftTrigger.input = ((InputButtonMapping)value).input;
 
         if (_json.TryGetValue("rightTrigger", out value))
-            rightTrigger = value;
+            rightTrigger.input = ((InputButtonMapping)value).input;
 
     }
 
@@ -146,16 +148,21 @@
     }
 
     /// <summary>
-    /// The returned record has no grouped arrays yet; call init on it before reading anyButton or
-    /// anyButtonThatChangeControlScheme.
+    /// The returned record has its grouped arrays built, so anyButton and
+    /// anyButtonThatChangeControlScheme can be read from it straight away.
     /// </summary>
     public static implicit operator GamepadMappings(JsonValue value)
     {
         var mappings = new GamepadMappings();
         mappings.fromJson(value.Object);
+        mappings.init();
         return mappings;
     }
 
+    /// <summary>
+    /// Groups the mapping objects the fields hold now. Running it again is harmless, and only
+    /// needed after a field has been given a different mapping object.
+    /// </summary>
     public void init()
     {
         // All 18 controls, in field order.
